MeleeAttackAnimation.Process is harder to follow than the lunge it describes. Speed scaling, the delay check, bone movement and hit notification are tangled together: the scaled time is worked out twice, and the once-only hit notification is written out twice, with its flag and event in opposite orders. Make each rule appear once so timing can be changed safely. Movement, camera behaviour, speed scaling and finish timing must stay the same. One difference is wanted: a hit counts as delivered before listeners run in both cases, so a listener that throws or restarts the animation is handled consistently.

Process carries several separate rules in one body. It turns the creature animation speed setting into a multiplier, pins the camera follow bone, waits out a delay, finds the peak of the lunge, holds the bone once Duration is over, moves the bone out or back, and raises OnHitFrameReached. None of these is difficult alone, but two of them are written twice, and the reader has to compare the copies to learn whether they agree.

The first repeated rule is the clock. The product of _delayTimer.Time and timeScale is compared with _delay to decide whether to return early, and a few lines later the same product is formed again, with _delay subtracted, to give sec. Anyone changing how speed affects timing has to touch both expressions, and missing one would make the delay and the lunge run at different rates.

The second is the hit notification, and here the copies do not agree. When the animation is about to finish without having hit, _wasHit becomes true and then OnHitFrameReached runs. In the ordinary peak case the event runs first and the flag is set afterwards. With a listener that simply returns, the outcome is identical, so the difference is easy to overlook.

It matters when a listener does something less simple. If a listener throws at the peak, _wasHit is still false, so the next processed step past the peak raises the same hit again. If a listener restarts the animation from inside the event, StartAnimation clears the flag, and then the assignment after the event sets it to true again, so the new play never announces its own hit. The finishing path has neither problem, because its flag is already set when listeners run.

So I want one private method that owns the rule: return if the hit was already raised, otherwise set the flag and then raise the event. Setting the flag first is the only sensible order to share. With the opposite order, a listener that keeps throwing on the finishing path would stop FinishAnimation from being reached on every step, whereas today the second attempt gets through. I place the method next to StartAnimation, since that is where the flag is cleared for each play.

This is a small behavioural change in the peak case, and I would rather state it than pretend the refactor is invisible. Creature subscribes to both OnHitFrameReached and OnFinished, so it is the subscriber to keep in mind. What its hit handler does still has to be checked, but for a handler that returns normally without restarting the animation, the number and the moment of the calls are unchanged.

For the clock, I compute sec once at the top as the scaled reading minus _delay, and let the early return test whether it is negative. A reading below the delay gives a negative difference, and a reading equal to the delay gives zero, which continues just as it does today because the existing comparison is strict. The camera pin stays ahead of the early return, so the follow bone is still held at the start position during the delay.

The speed switch moves into its own method that returns 2, 4 or 8 for X2, X4 and X8 and 1 for anything else. I considered deriving the factor from the enum's numeric value, which would be shorter, but nothing here says what those numeric values are, and an explicit mapping keeps the fallback obvious. The method reads the setting on every call, as the present code does on every step, so a speed change during an attack still takes effect at once.

The local called dir needs a comment to explain that it is not a direction, which is a good sign that the name is wrong. Calling it peakPosition lets that half of the comment go, and only the remark about _maxT 0.5 lying halfway to the victim is worth keeping. I leave the victim lookup where it is, even though the held branch has no use for it. Deferring it would change when the map renderer is consulted, and that is a separate question from the duplication.

The movement section also tests the peak twice: once to choose between the outward and return legs, and once more to decide whether to raise the hit. Everything that is not before _meleeHitDuration is on the return leg, so I can let the outward leg return early and have the rest move the bone back and then announce the hit. The bone is still positioned before listeners are called. Both interpolation formulas keep their operands and their order, because folding them into a single expression would save little and could shift rounding.

The bare 0.1f that decides when the held animation finishes becomes a named constant. It is not duplicated, but it is the one timing rule in Process whose meaning has to be worked out from the surrounding condition. I do not make it a serialized field, because nothing suggests it needs tuning per creature, and exposing it would be a new feature rather than a tidier form of the old one. The comparison stays strictly greater than.

Take a delay of 0.2, a hit time of 0.3, a Duration of 1 and speed X2. At a timer reading of 0.05 the present code compares 0.1 with 0.2 and returns; the new code gets sec of about -0.1 and returns as well. At a reading of 0.3 both give sec of about 0.4, which is past the peak, so the bone is roughly a seventh of the way back from the peak and the hit is raised if it has not been already. Now suppose one step lands at 0.2 and the next at 0.7. The first gives sec 0.2, still on the outward leg. The second gives about 1.2, which is 0.2 beyond Duration, so the bone goes to the start, the hit is raised, and FinishAnimation follows. Old and new agree on every one of these steps.

Nothing public needs to move. Creature3DView sets the hit time, peak fraction and delay through SetHitTime, SetMaxT and SetDelay, turns on ControlsCamera and calls Initialize, and all of those keep their signatures and meaning. The new members are private, and the serialized fields keep their names, so saved prefab values should load as before.

A test should pin down a single hit for a play that passes through the peak normally, and a single hit raised before the finish for a play whose steps jump from the outward leg to beyond the hold. It should also cover the aligned ordering: a listener that throws once at the peak is not called again for that play, and a listener that restarts the animation at the peak still gets a hit from the new play. Checking one delay at the default speed and at X8 would guard the single clock calculation.

@@ -23,6 +23,9 @@
 
         public bool ControlsCamera { get; set; }
         
+        // Scaled seconds past Duration for which the bone is held before the animation finishes.
+        private const float FinishHoldTime = 0.1f;
+
         private Timer _delayTimer = new Timer();
 
         private CellPosition _victimPos;
@@ -51,6 +54,18 @@
             }
         }
 
+        // Raises the hit event at most once per play. The flag is set before the listeners run, so
+        // one that throws is not called again for the same hit, and one that restarts the animation
+        // does not lose the hit of the new play.
+        private void RaiseHitOnce()
+        {
+            if (_wasHit)
+                return;
+
+            _wasHit = true;
+            OnHitFrameReached();
+        }
+
         protected override void FinishAnimation()
         {
             base.FinishAnimation();
@@ -60,6 +75,23 @@
             {
                 _gameCamera.CameraFollowBone.localPosition = Vector3.zero;
                 _gameCamera.SetCameraMode(CameraMode.None);
+            }
+        }
+
+        // The speed setting multiplies the timer's reading, and any unlisted value keeps a scale
+        // of 1. At X2, for example, a 0.2 delay passes after 0.1 s of timer time.
+        private static float GetSpeedScale()
+        {
+            switch (SingletonMonoBehaviour<GameSettings>.Instance.CreatureAnimationSpeed)
+            {
+                case CreatureAnimationSpeed.X2:
+                    return 2f;
+                case CreatureAnimationSpeed.X4:
+                    return 4f;
+                case CreatureAnimationSpeed.X8:
+                    return 8f;
+                default:
+                    return 1f;
             }
         }
 
@@ -80,46 +112,27 @@
 
         public override void Process(float deltaTime)
         {
-            // The speed setting multiplies the timer's reading, and any unlisted value keeps a
-            // scale of 1. At X2, for example, a 0.2 delay passes after 0.1 s of timer time.
-            var timeScale = 1.0f;
-            switch (SingletonMonoBehaviour<GameSettings>.Instance.CreatureAnimationSpeed)
-            {
-                case CreatureAnimationSpeed.X2:
-                    timeScale = 2;
-                    break;
-                case CreatureAnimationSpeed.X4:
-                    timeScale = 4;
-                    break;
-                case CreatureAnimationSpeed.X8:
-                    timeScale = 8;
-                    break;
-            }
+            // Scaled seconds since the delay ran out, negative while it is still running.
+            var sec = _delayTimer.Time * GetSpeedScale() - _delay;
 
             if (ControlsCamera)
             {
                 _gameCamera.CameraFollowBone.position = _startPosition;
             }
-            if (_delayTimer.Time * timeScale < _delay)
+            if (sec < 0f)
                 return;
             var victimWorldPos = _mapRenderer.GetCreatureWorldPos(_victimPos);
-            // dir is the peak point of the lunge, not a direction. With _maxT 0.5 it lies halfway
-            // to the victim.
-            var dir = Vector3.Lerp(_startPosition, victimWorldPos, _maxT);
-            var sec = _delayTimer.Time * timeScale - _delay;
+            // With _maxT 0.5 the peak lies halfway to the victim.
+            var peakPosition = Vector3.Lerp(_startPosition, victimWorldPos, _maxT);
 
             // Past Duration the bone is held at the start. The hit event is still raised before
             // FinishAnimation if frame steps skipped over the peak branch.
             if (sec > Duration)
             {
                 _rootMotionBone.position = _startPosition;
-                if (sec - Duration > 0.1f)
+                if (sec - Duration > FinishHoldTime)
                 {
-                    if (!_wasHit)
-                    {
-                        _wasHit = true;
-                        OnHitFrameReached();
-                    }
+                    RaiseHitOnce();
 
                     FinishAnimation();
                 }
@@ -128,20 +141,14 @@
 
             if (sec < _meleeHitDuration)
             {
-                _rootMotionBone.position = Vector3.Lerp(_startPosition, dir, sec / _meleeHitDuration);
-            }
-            else
-            {
-                _rootMotionBone.position =
-                    Vector3.Lerp(dir, _startPosition, (sec - _meleeHitDuration) / (Duration - _meleeHitDuration));
+                _rootMotionBone.position = Vector3.Lerp(_startPosition, peakPosition, sec / _meleeHitDuration);
+                return;
             }
 
-            // Raised only once per play, because StartAnimation resets _wasHit.
-            if (sec >= _meleeHitDuration && !_wasHit)
-            {
-                OnHitFrameReached();
-                _wasHit = true;
-            }
+            // From the peak onwards the bone travels back, and the first such step raises the hit.
+            _rootMotionBone.position =
+                Vector3.Lerp(peakPosition, _startPosition, (sec - _meleeHitDuration) / (Duration - _meleeHitDuration));
+            RaiseHitOnce();
         }
     }
 }
